The yes/no message screen can only be answered by tapping one of its two image buttons. OnKeyDownEx ignores every key, so on a device driven by the d-pad or a keyboard the dialog cannot be answered at all.

Reuse is also awkward. Its caption can only be set in the constructor, and DialogResult keeps the answer from the previous time the screen was shown. Screens that create one confirmation dialog and show it repeatedly therefore read a stale answer.

Wanted:
- The dialog can be answered from the keys.
- The caption can be changed after construction.
- The caller can pick which answer is preselected.
- Each showing starts unanswered.

The screen is a small user control with a title label, a multiline text box and two image buttons. The only way an answer is recorded is through btnYes_Click and btnNo_Click. Both call CloseDialog, which stores the result, asks the screen controller to navigate back and then raises DialogClosed. OnKeyDownEx exists, and its comment says so plainly: key presses are ignored. On a Windows Mobile device without a touch screen, or with a user who works from the d-pad, the dialog is a dead end. It can be shown, but never answered.

The second weakness is in how the dialog behaves across showings. The dialogResult field is written only by CloseDialog, and nothing ever puts it back to None. The dialog classes that use this screen create an instance once and keep it in a field. They subscribe to DialogClosed once and, in the save-track case, change Message before each showing. One such handler tests DialogResult != DialogResult.Yes.

That pattern means the instance is reused. After the first answer, DialogResult keeps reporting that answer through the next showing until the user answers again. Anyone who reads it early, or a controller that closes the screen some other way, gets the old value.

The third gap is the caption. Message can be changed at any time, but the caption is fixed by the constructor. The comment on the parameterless constructor even admits that nothing sets it afterwards. A reused dialog cannot adapt its title the way it already adapts its message.

I want one coherent piece of work that makes the dialog usable from keys and safe to reuse.

For the keys, I map the d-pad to the physical layout. btnNo sits at x 92 and btnYes at x 205, so Left selects No and Right selects Yes. Enter confirms whichever answer is selected. Y and N answer directly. Escape answers No, which matches the usual meaning of backing out of a question. Each handled key sets e.Handled to true, so the controller that forwards keys can tell they were consumed. Any other key is left untouched, as today.

Keys.Return and Keys.Enter share one value, so the switch carries a single case for them.

Selection needs state. I add a selectedResult field and a SelectButton helper that records the answer and gives the matching button focus with the standard Control.Focus. The ImageButton carries a ButtonSelectedImage, so focus is probably what makes it draw as selected. That is the closest thing to a highlight the code offers without inventing members on ImageButton.

Focus can also move by other means, such as tabbing or the controller setting it. To keep Enter honest, I subscribe to GotFocus on both buttons and update selectedResult there. That wiring goes in a small InitializeSelection method called from both constructors, right after InitializeComponent. Wiring it inside the designer region would be lost the next time the designer regenerates it.

For reuse, Activate resets dialogResult to None and selects the default button. Activate is part of IScreen and is probably called by the controller each time the screen is shown, which makes it the natural place for per-showing state.

I considered resetting in CloseDialog after raising DialogClosed, which would not break the existing handler. It reads DialogResult inside the event, before such a reset, but the value should survive until the next showing and only then be cleared.

I also considered refusing a second answer once one has been given, to guard against a double tap. That would depend on Activate being called before every showing. If some path skipped it, the dialog would silently stop answering, so I leave CloseDialog's behaviour alone.

The default answer becomes a DefaultResult property, initialised to Yes, which matches btnYes having TabIndex 0 today. Only Yes and No make sense for a two-button dialog, so the setter rejects anything else with an ArgumentException naming "value". A destructive confirmation such as deleting a session can then preselect No, so a careless Enter does not delete anything.

The caption gets a Caption property that reads and writes lblTitle.LabelText, mirroring how Message wraps txtMessage.Text. The two-argument constructor keeps setting the label exactly as before, so the existing constructor calls behave the same.

Several comments become false and need mending:
- The file header says the lifecycle callbacks do nothing.
- The dialogResult comment says it is written only by CloseDialog.
- The parameterless constructor's comment says nothing sets the caption.
- The DialogResult summary says it stays None until a button is pressed.
- CloseDialog's summary says ScreenController must be set before a button is pressed. A key can now trigger the same path, so it should say so.

OnOKClicked and OnCloseClicked stay as they are. Their return values feed a controller contract I would only be guessing at. Making them answer the dialog could cause a second navigation back.

Two concrete cases show the difference. Take a dialog created once with "Save Current Track?". First showing: the user taps Yes, and DialogResult is Yes. Second showing: before any answer, DialogResult today still reads Yes. With the change, Activate makes it None. Pressing Enter in that second showing does nothing today. With the change, under the default of Yes, it calls CloseDialog(Yes): the controller navigates back and DialogClosed fires with DialogResult Yes.

In the second case, DefaultResult is set to No and the user presses Right then Enter. Today nothing happens. With the change, Activate focuses btnNo, Right moves the selection to Yes, and Enter answers Yes.

A test should pin down four things:
- Activate resets DialogResult to None after an earlier answer.
- Each of Enter, Y, N and Escape produces the expected result and raises DialogClosed exactly once.
- Left and Right change what Enter confirms.
- Unrelated keys leave Handled false and raise nothing.

It should also check that DefaultResult rejects Cancel, and that Caption round-trips through the label.

@@ -1,8 +1,9 @@
 /*
  * A landscape yes/no message screen: a title label and a multiline text box sit above two image
- * buttons. Pressing either button records Yes or No, asks the assigned screen controller to
- * navigate back, then raises DialogClosed. The screen lifecycle callbacks do nothing, and those
- * returning bool always return true.
+ * buttons. Pressing either button, or answering from the keyboard, records Yes or No, asks the
+ * assigned screen controller to navigate back, then raises DialogClosed. Activate clears the
+ * previous answer and selects the default button so one instance can be shown repeatedly; the
+ * other lifecycle callbacks do nothing, and those returning bool always return true.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,19 @@
 		private TitleBar titleBar1;
 		private IScreenController screenController;
 		/// <summary>
-		/// Written only by CloseDialog, so it reads None until one of the two buttons is pressed.
+		/// Written by CloseDialog and reset to None by Activate, so it reads None until one of the
+		/// two buttons is pressed, or an answering key is handled, during the current showing.
 		/// </summary>
 		private DialogResult dialogResult;
+		/// <summary>
+		/// The answer whose button is selected when the screen is activated, and which Enter
+		/// confirms if the selection is not moved. Yes unless changed through DefaultResult.
+		/// </summary>
+		private DialogResult defaultResult = DialogResult.Yes;
+		/// <summary>
+		/// The answer whose button currently holds the selection; Enter confirms it.
+		/// </summary>
+		private DialogResult selectedResult = DialogResult.Yes;
 
 		protected override void Dispose( bool disposing )
 		{			
@@ -155,9 +166,10 @@
 
 		public MsgBoxScreen()
 		{
-			// Keeps the placeholder caption and message; only the message can be changed
-			// afterwards, since no member sets the caption.
+			// Keeps the placeholder caption and message; both can be replaced afterwards through
+			// Caption and Message.
 			InitializeComponent();
+			InitializeSelection();
 		}
 
 		/// <summary>
@@ -166,6 +178,7 @@
 		public MsgBoxScreen( string caption, string message )
 		{
 			InitializeComponent();
+			InitializeSelection();
 			lblTitle.LabelText = caption;
 			txtMessage.Text = message;
 		}
@@ -188,16 +201,119 @@
 		}
 
 		/// <summary>
-		/// Key presses are ignored; an answer can only come from the two buttons' Click handlers.
+		/// Reads and writes the title label directly, so a reused dialog can change the caption
+		/// passed to the constructor.
+		/// </summary>
+		public string Caption
+		{
+			get
+			{
+				return this.lblTitle.LabelText;
+			}
+
+			set
+			{
+				this.lblTitle.LabelText = value;
+			}
+		}
+
+		/// <summary>
+		/// The answer selected each time the screen is activated. Only DialogResult.Yes and
+		/// DialogResult.No are accepted; a destructive question can preselect No so that a
+		/// careless Enter does not confirm it.
+		/// </summary>
+		public DialogResult DefaultResult
+		{
+			get
+			{
+				return defaultResult;
+			}
+
+			set
+			{
+				if ( value != DialogResult.Yes && value != DialogResult.No )
+				{
+					throw new ArgumentException( "Only DialogResult.Yes and DialogResult.No can be the default answer.", "value" );
+				}
+
+				defaultResult = value;
+			}
+		}
+
+		/// <summary>
+		/// Lets the dialog be answered without the stylus. Left and Right move the selection
+		/// between No (the left button) and Yes (the right button), Enter confirms the selected
+		/// answer, Y and N answer directly and Escape answers No. Handled keys are marked as
+		/// handled; all other keys are left untouched.
 		/// </summary>
 		public void OnKeyDownEx( KeyEventArgs e )
 		{
+			switch ( e.KeyCode )
+			{
+				case Keys.Left:
+					e.Handled = true;
+					SelectButton( DialogResult.No );
+					break;
+
+				case Keys.Right:
+					e.Handled = true;
+					SelectButton( DialogResult.Yes );
+					break;
+
+				case Keys.Return:
+					e.Handled = true;
+					this.CloseDialog( selectedResult );
+					break;
+
+				case Keys.Y:
+					e.Handled = true;
+					this.CloseDialog( DialogResult.Yes );
+					break;
+
+				case Keys.N:
+				case Keys.Escape:
+					e.Handled = true;
+					this.CloseDialog( DialogResult.No );
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Records which answer Enter confirms and moves the focus to the matching button so it
+		/// is drawn as selected.
+		/// </summary>
+		private void SelectButton( DialogResult result )
+		{
+			selectedResult = result;
+
+			if ( result == DialogResult.Yes )
+			{
+				btnYes.Focus();
+			}
+			else
+			{
+				btnNo.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Keeps selectedResult in step with the button that holds the focus, so Enter confirms
+		/// the highlighted answer even when the focus was moved by other means.
+		/// </summary>
+		private void InitializeSelection()
+		{
+			this.btnYes.GotFocus += new EventHandler( this.btnYes_GotFocus );
+			this.btnNo.GotFocus += new EventHandler( this.btnNo_GotFocus );
 		}
 
 		#region IScreen Members
 
 		public void Activate()
 		{
+			// Each showing starts unanswered, so a reused instance does not report the answer it
+			// was given the last time it was shown.
+			this.dialogResult = DialogResult.None;
+			SelectButton( defaultResult );
 		}
 
 		public bool Deactivate()
@@ -243,7 +359,8 @@
 
 
 		/// <summary>
-		/// Stays DialogResult.None until a button is pressed.
+		/// Stays DialogResult.None until a button is pressed or an answering key is handled, and
+		/// returns to None each time the screen is activated.
 		/// </summary>
 		public DialogResult DialogResult
 		{
@@ -282,10 +399,20 @@
 			this.CloseDialog( DialogResult.Yes );
 		}
 
+		private void btnNo_GotFocus( object sender, System.EventArgs e )
+		{
+			selectedResult = DialogResult.No;
+		}
+
+		private void btnYes_GotFocus( object sender, System.EventArgs e )
+		{
+			selectedResult = DialogResult.Yes;
+		}
+
 		/// <summary>
 		/// Stores the answer before navigating back and before raising DialogClosed, so listeners
 		/// that read DialogResult see Yes or No. ScreenController must be set before either button
-		/// is pressed.
+		/// is pressed or an answering key is passed to OnKeyDownEx.
 		/// </summary>
 		private void CloseDialog( DialogResult result )
 		{
